The line graph only makes sense for values of zero and up. A list that mixes positive and negative entries sends the negative joints below the bottom edge of the graph. A list with nothing above zero divides by a maximum of zero, so its negative joints get an infinite height.

Please make negative values first-class. Every joint should settle inside the graph area, in proportion to the others, and readers should be able to see where zero lies whenever some value is below it. Lists without negative values must look exactly as they do today.

The scaling rests on one number. `setData` resets `_maxValue` to 0 and raises it whenever an entry is larger, so it ends as the largest value, or as 0 when nothing is above zero. Nothing records how far the data reaches in the other direction, and the layout therefore has no idea that it needs room below zero.

In the layout loop each entry gets `thickness = data._value * _border.height / _maxValue`, then that is multiplied by 0.8 to leave some air at the top. The joint is placed at `_border.yMin` and moved by `thickness`. For a positive value that is a rise from the floor. For a negative value `thickness` is negative too, so the joint begins on the floor and travels down out of the rect. The segments follow the joints, so they leave with it.

Take a border height of 300 and the values 10 and -5. Today `_maxValue` is 10, the first joint rises by 10 * 300 / 10 * 0.8 = 240, and the second moves by -5 * 300 / 10 * 0.8 = -120, which is 120 units under the bottom edge. In a scroll view that part is probably masked, so the reader most likely sees a line that dives off the graph with no end point.

The second case is worse. With the values -5 and -2, `_maxValue` never leaves 0. The existing check only catches a value that is itself zero, so -5 * 300 / 0 is evaluated in floating point and gives negative infinity. That goes straight into the tween as a distance, and no usable position can come out of it.

What I want is a scale over the whole span from the lowest to the highest value, with zero always inside that span. So I keep a `_minValue` next to `_maxValue`, also starting from 0 and only ever lowered. Starting both at 0 is deliberate: a list of purely positive values has a minimum of 0, not its smallest entry, and the floor of the graph keeps meaning zero for it.

The height of a value then becomes value * height / (max - min) * 0.8, and the zero level sits above the floor by the scaled depth of the minimum. I put this in a small `scaleHeight` helper because two things need the same formula: the distance each joint moves and the position of the zero level. If those two were worked out separately they could drift apart, and the lowest joint would no longer land on the floor.

With 10 and -5 at height 300, the span is 15. The zero level is 5 * 300 / 15 * 0.8 = 80 above `yMin`. The first joint moves up by 10 * 300 / 15 * 0.8 = 160 and ends 240 above the floor, which is the same top as before. The second moves down by 80 and ends exactly on the floor. With -5 and -2 the span is 5, zero sits 240 above the floor, -5 falls the full 240 and -2 falls 96, so both stay inside.

Lists without negative values must not shift. There `_minValue` is 0, so the divisor is `_maxValue` - 0, which is `_maxValue`, and the factors are applied in the same order as now. The scaled minimum is 0, so the start height is `_border.yMin` as today. The shortcut for a zero value moves into the helper and still covers the list where every value is zero. It is also enough of a guard for the division: any non-zero value makes either the maximum positive or the minimum negative, so the span cannot be zero when the formula is reached.

I considered shifting the data instead, subtracting the minimum from every value and leaving the rest alone. That keeps everything inside, but it makes all joints start at the floor and hides which side of zero a value is on. Clamping negative values to zero would be simpler still, but it misreports the data. Starting each joint at the zero level and letting it rise or fall keeps the animation meaningful: the direction of travel is the sign.

Moving zero off the floor creates a new need, though. Until now a reader could take the bottom edge as zero, and with a negative value that is no longer true. So I draw a thin horizontal line at the zero level, but only when `_minValue` is below 0. For other lists it would just lie on the bottom edge and change a look that nobody asked to change.

For that line I build a plain object with an `Image` rather than cloning `_lineImage`. The segment code takes a `DrawLine` from the clone and hands it two joints, and a zero line has no joints to give it. A fresh rect has centred anchors, so `sizeDelta` is simply its size: the border width by 2 units, thinner than the 4 passed for segments. I centre it on x = 0, because the joints are laid out from minus half the border width. It is a translucent white so that it reads as a guide and not as data, and it takes the content's layer so that whichever camera draws the joints draws it as well.

Order and lifetime need some care. The line should lie behind the segments and joints, so it is created after all of them and made the first sibling. Created earlier, it could be drawn over anything that inserts itself at the front later. It also has to go away when the graph is rebuilt, so it is destroyed next to `_goSelectedJointIcon`, and its field is cleared. Otherwise switching from a list with losses to one without would leave a stray line behind.

Callers need to do nothing. `StatisticsManager` sets the background colour and `ValueVisibility` and then calls `setData`, and that sequence keeps working with the same signatures. Two things outside this code still have to be checked. The joint's label probably prints a negative number with its sign, but the prefab may be tight on width. And `iTween.MoveBy` gets its distance just as it does now, so if the canvas is scaled, its units should be compared with the local units of the zero line; any mismatch would already affect positive heights today.

A test should pin the resting positions after the one-second tween. For 10 and -5 the joints should end 240 and 0 above `yMin` at height 300, with one zero line at 80. For -5 and -2 they should end at 0 and 144, with zero at 240 and every coordinate finite. For a list such as 10 and 5, the heights should stay 240 and 120 with no zero line. A last case should call `setData` with a mixed list and then a positive one, and find that the zero line is gone by the next frame, since `Destroy` takes effect at the end of the current one.

@@ -1,9 +1,11 @@
 /*
- * Builds a line graph inside a scroll view. setData finds the largest value, and initGraph
- * rebuilds the graph from scratch. It destroys earlier joints and lines, widens the content and
- * spawns one joint per entry that tweens up to its scaled height. It then links each neighbouring
+ * Builds a line graph inside a scroll view. setData finds the largest and the lowest value, and
+ * initGraph rebuilds the graph from scratch. It destroys earlier joints and lines, widens the
+ * content and spawns one joint per entry that tweens from the zero level to its scaled height,
+ * upwards for positive values and downwards for negative ones. It then links each neighbouring
  * pair with a line that follows them through DrawLine. The last entry uses the selected-joint
- * prefab.
+ * prefab. When the data holds a negative value, a thin horizontal line marks the zero level;
+ * otherwise zero is the bottom edge and no such line is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,23 @@
 	/// </summary>
 	ArrayList _linePathListSimple = new ArrayList();
 	Rect _border;
+	/// <summary>
+	/// Share of the border height that the data may fill; the rest stays free at the top.
+	/// </summary>
+	const float HeightShare = 0.8f;
+	const float ZeroLineThickness = 2f;
+	/// <summary>
+	/// Largest value in the data, or 0 when nothing lies above zero.
+	/// </summary>
 	float _maxValue;
+	/// <summary>
+	/// Lowest value in the data, or 0 when nothing lies below zero.
+	/// </summary>
+	float _minValue;
+	/// <summary>
+	/// Marks the zero level; only present while the data holds a negative value.
+	/// </summary>
+	GameObject _zeroLine;
 	float[] _valueList;
 	GameObject _goSelectedJointIcon;
 
@@ -45,13 +63,16 @@
 	}
 
 	/// <summary>
-	/// Each list is scaled against its own largest value.
+	/// Each list is scaled against its own span, from its lowest to its largest value. Zero always
+	/// belongs to that span, so a list without negative values is scaled against its largest value.
 	/// </summary>
 	public void setData (ArrayList DATALIST) {
 		_dataList = DATALIST;
 		if (_dataList != null)
 		{
+			// Both start at 0 to keep the zero level inside the graph.
 			_maxValue = 0;
+			_minValue = 0;
 			for (int i = 0; i < _dataList.Count; i++)
 			{
 				Data data = _dataList[i] as Data;
@@ -59,6 +80,10 @@
 				{
 					_maxValue = data._value;
 				}
+				if (_minValue > data._value)
+				{
+					_minValue = data._value;
+				}
 			}
 			initGraph ();
 		}
@@ -78,6 +103,9 @@
 		_linePathListSimple.Clear ();
 		_lineList.Clear ();
 		Destroy (_goSelectedJointIcon);
+		// The next list may have no negative value and then gets no zero line.
+		Destroy (_zeroLine);
+		_zeroLine = null;
 		RectTransform contentRT = _scrollViewContent.GetComponent<RectTransform> ();
 		// 80 units per entry, so 10 entries make the content 800 wide; _border is read after this
 		// resize.
@@ -88,13 +116,14 @@
 		_scrollVarHorizontal.value = 1f;
 		float barWidth = _border.width / _dataList.Count;
 		float dist = 20f;
+		// The lowest value ends on the border's bottom edge, so zero lies above that edge by the
+		// scaled depth of the lowest value. Without negative values it is the edge itself.
+		float zeroY = _border.yMin - scaleHeight (_minValue);
 		for (int i = 0; i < _dataList.Count; i++)
 		{
 			Data data = _dataList[i] as Data;
-			// A zero value short-circuits to height 0, which also avoids 0/0 when every value is
-			// zero.
-			float thickness = data._value == 0 ? 0f : data._value * _border.height / _maxValue;
-			thickness *= 0.8f;
+			// Negative for values below zero.
+			float thickness = scaleHeight (data._value);
 			GameObject go;
 			if (i == _dataList.Count - 1)
 			{
@@ -127,8 +156,9 @@
 					}
 				}
 			}
-			// Joints start on the border's bottom edge and rise by thickness over one second.
-			go.transform.localPosition = new Vector3 (-_border.width / 2 + (barWidth / 2 - dist / 2) + (int)(i * barWidth), _border.yMin, 3);
+			// Joints start on the zero level and move by thickness over one second: up for
+			// positive values, down for negative ones.
+			go.transform.localPosition = new Vector3 (-_border.width / 2 + (barWidth / 2 - dist / 2) + (int)(i * barWidth), zeroY, 3);
 			iTween.MoveBy (go, iTween.Hash ("y", thickness, "time", 1f, "easeType", iTween.EaseType.easeInOutExpo));
 			_linePathListSimple.Add(go);
 		}
@@ -149,10 +179,45 @@
 			if(_goStart != null){
 				DrawLine drawLine = _go_line.GetComponent<DrawLine>();
 				// DrawLine re-reads both joints every frame, so the segment tracks them while they
-				// rise.
+				// rise or fall.
 				drawLine.init(_goStart , _goEnd , 4f);
 			}
 			_lineList.Add (_go_line);
 		}
+
+		if (_minValue < 0)
+		{
+			drawZeroLine (zeroY);
+		}
+	}
+
+	/// <summary>
+	/// Signed distance of a value from the zero level, in units of the content.
+	/// </summary>
+	float scaleHeight (float value) {
+		// A zero value short-circuits to height 0, which also avoids 0/0 when every value is
+		// zero. Any other value makes the span below larger than zero.
+		if (value == 0)
+		{
+			return 0f;
+		}
+		return value * _border.height / (_maxValue - _minValue) * HeightShare;
+	}
+
+	/// <summary>
+	/// Draws a thin line across the whole content at the given height.
+	/// </summary>
+	void drawZeroLine (float zeroY) {
+		_zeroLine = new GameObject ("ZeroLine", typeof(RectTransform), typeof(Image));
+		_zeroLine.layer = _scrollViewContent.layer;
+		_zeroLine.transform.SetParent (_scrollViewContent.transform, false);
+		// Translucent, so that it reads as a guide and not as data.
+		_zeroLine.GetComponent<Image> ().color = new Color32 (255, 255, 255, 80);
+		RectTransform zeroRT = _zeroLine.GetComponent<RectTransform> ();
+		// A new rect has both anchors in the centre, so sizeDelta is its actual size.
+		zeroRT.sizeDelta = new Vector2 (_border.width, ZeroLineThickness);
+		zeroRT.localPosition = new Vector3 (0f, zeroY, 3);
+		// First in draw order, behind the segments and the joints.
+		_zeroLine.transform.SetAsFirstSibling ();
 	}
 }
